A site can be left half open when one of its managers fails. If a manager throws while the site logs out, the managers after it stay logged in, the session is never ended and the site still reports Connected. If a manager cannot be logged in during Login, the caller gets an exception from a site that is Connected with only some managers working. A refused repeat login also leaves managers on the session it replaced. A failed login should leave everything closed, and a logout should always finish, while callers still receive the original error.

The site owns two kinds of resource: the login channel with its session, and the managers it has handed out, each of which the object provider logs in and out. The present code treats opening and closing them as a plain sequence, which is right only while every step succeeds. As soon as one manager throws, the sequence stops where it is, and the site keeps whatever state it had at that moment.

Logout shows this most clearly. It walks m_Managers.Values and calls provider.Logout for each, then calls Logout on the login channel, then CloseLogin. Nothing guards the loop. Suppose the site holds three managers and the second one throws. The third is never logged out, the login channel is never told to log out, and CloseLogin is not reached, so the Connected status set at login stands. The caller sees an exception and a site that still claims to be open.

There is a smaller hole a few lines further down. The catch around the channel's Logout is filtered by ClientSDKFaults.IsServiceFailure, so an exception the filter does not match also jumps past CloseLogin. The filter in Login tests for FaultException separately, so a fault answered by the site is probably just such an exception. A session the site has already dropped would then leave the client side open, which is the opposite of what the caller asked for.

Login has the mirror image of the problem. The status becomes Connected and only then are the existing managers logged in. With the same three managers and a failure in the second, the first is logged in, the third is not, the channel is open, and the caller receives an exception. Code that treats the exception as "not logged in" is wrong about the session, and code that checks NextivaSiteStatus is wrong about the managers.

The refused login is the less obvious case. When channel.Login throws, the code closes the new channel and throws the translated exception, but it does nothing about managers the site already holds. If this is a second login on the same site, those managers were logged in on the earlier session, and nobody logs them out. With one manager held and a wrong password given, the caller today gets the translated exception and a manager still holding on to a session that has been replaced.

GetObject has a gap of its own. A new manager is logged in before it is stored in m_Managers. If provider.Login throws, the manager is dropped without being stored, so no later Logout can find it. Whatever channels it managed to open before failing have no owner left to close them. Not storing it is sensible, because the next call can try again with a fresh instance, but it has to be logged out before it is let go.

All of these want the same operation: close everything, carry on past failures, and remember the first one. So I put that into a private CloseSession, which logs out each manager, ends the session on the login channel if there is one, calls CloseLogin and returns the first failure or null. Logout throws what it returns; the failing paths in Login ignore it, because they already have a more important exception on its way to the caller.

I return the exception instead of throwing from inside the helper because the two kinds of caller need different things. A try/finally around the loop would get CloseLogin to run, but it would still skip the managers after the failing one. Swallowing every failure in Logout would be simpler still, yet it would hide errors that callers receive today, and I do not want an error to vanish just because the cleanup became more thorough.

The helper for a single manager, LogoutManager, exists because GetObject needs the same step for one instance that is not in the dictionary. In CloseSession its result goes into a local before it is combined with the earlier failure. Writing the call directly on the right of the ?? operator would skip it as soon as a failure had been recorded, and that would bring back the very fault I am removing, so a short comment there is worth having.

For rethrowing in Logout I use ExceptionDispatchInfo from the standard library, which needs one more using. A bare throw of the stored object would reset its stack trace to Logout, and the trace is what tells someone which manager failed. In Login and GetObject a plain rethrow inside the catch is enough. In the three-manager example the caller of Logout therefore still gets the second manager's exception, but now the third manager is logged out and the login channel closed before it arrives.

For Login with the same failing second manager, the new code logs out all three, including the one that failed and the one never reached, ends the session just opened, and lets the original exception through unchanged. Logging out a manager that was never logged in is not new: Logout already calls provider.Logout for everything in m_Managers without asking whether it was logged in. If such a call did throw here, the failure would be ignored in favour of the original one.

The refused login now calls CloseSession after closing the new channel and before throwing the translated exception. The new channel has not been assigned to m_LoginChannel at that point, so CloseSession has no reason to call Logout on it. What still has to be checked is that provider.Logout copes promptly with a manager whose session is already gone; it probably only closes channels, but if it calls the site, an unreachable one could make a failed login slower to report.

I considered logging the managers out at the start of every Login, which would also remove the stale ones. That would change a successful repeat login, where the provider today logs the managers in again without a logout in between, and something may lean on that, such as state the managers keep from one session to the next. Acting only on failure leaves the successful path as it is. NextivaSystem logs out a previous site and then carries on with its own work, so a Logout that finishes before it throws suits it without any change there.

Tests should use a provider whose second of three managers throws. After Logout, all three must have been asked to log out, the status must be Disconnected and the second manager's exception must surface; with two managers failing, the first exception wins. After a failing Login, the same closed state must hold and the login error must come through. A refused second login must log out the held manager, and a fault from the channel's own Logout must still leave the site closed. For GetObject, a manager that fails to log in must be logged out once and a later call must produce a new instance.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.ServiceModel;
 using Syravex.VideoSolutions.Business.Common;
 using Syravex.VideoSolutions.Business.Common.Exceptions;
@@ -119,7 +120,8 @@
         /// Logs in to the site. A refused user name or password throws a
         /// <see cref="ClientSDKException"/> whose HResult is
         /// <see cref="ClientSDKErrors.AuthenticationFailedException"/>; an unreachable site throws a
-        /// <see cref="GeneralErrorException"/>.
+        /// <see cref="GeneralErrorException"/>. When the login or that of one of the managers
+        /// fails, the site is left Disconnected and every manager is logged out.
         /// </summary>
         public void Login(string _userName, string _password)
         {
@@ -135,6 +137,8 @@
                 catch (Exception ex) when (ex is FaultException || ClientSDKFaults.IsServiceFailure(ex))
                 {
                     SessionChannels.Close(channel);
+                    // The managers may still be logged in on the session this login replaces.
+                    CloseSession();
                     throw ClientSDKFaults.Translate(ex);
                 }
                 m_LoginChannel = channel;
@@ -146,9 +150,18 @@
                 m_Status = NextivaStatus.Connected;
 
                 IObjectProvider provider = ObjectProvider.GetProvider();
-                foreach (IManager manager in m_Managers.Values)
-                {
-                    provider.Login(manager);
+                try
+                {
+                    foreach (IManager manager in m_Managers.Values)
+                    {
+                        provider.Login(manager);
+                    }
+                }
+                catch
+                {
+                    // No half-open site: the caller gets this failure, not one from closing.
+                    CloseSession();
+                    throw;
                 }
             }
         }
@@ -171,29 +184,19 @@
         }
 
         /// <summary>
-        /// Closes the session and every manager's channels.
+        /// Closes the session and every manager's channels. A manager that cannot be logged out
+        /// does not keep the others or the session open; the first failure is thrown once
+        /// everything is closed.
         /// </summary>
         public void Logout()
         {
             lock (m_Lock)
             {
-                IObjectProvider provider = ObjectProvider.GetProvider();
-                foreach (IManager manager in m_Managers.Values)
-                {
-                    provider.Logout(manager);
-                }
-                if (m_LoginChannel != null)
-                {
-                    try
-                    {
-                        m_LoginChannel.Logout();
-                    }
-                    catch (Exception ex) when (ClientSDKFaults.IsServiceFailure(ex))
-                    {
-                        // The session ends with the channel either way.
-                    }
-                }
-                CloseLogin();
+                Exception failure = CloseSession();
+                if (failure != null)
+                {
+                    ExceptionDispatchInfo.Capture(failure).Throw();
+                }
             }
         }
 
@@ -227,7 +230,16 @@
                 provider.SetSite(manager, this);
                 if (m_Status == NextivaStatus.Connected)
                 {
-                    provider.Login(manager);
+                    try
+                    {
+                        provider.Login(manager);
+                    }
+                    catch
+                    {
+                        // The manager is not kept, so no later Logout would reach it.
+                        LogoutManager(provider, manager);
+                        throw;
+                    }
                 }
                 m_Managers[id] = manager;
                 return manager;
@@ -271,6 +283,55 @@
             return factory.CreateChannel();
         }
 
+        /// <summary>
+        /// Logs every manager out, ends the session and closes the login channel, going on past
+        /// whatever fails. Returns the first failure; null when there is none.
+        /// </summary>
+        private Exception CloseSession()
+        {
+            Exception failure = null;
+            IObjectProvider provider = ObjectProvider.GetProvider();
+            foreach (IManager manager in m_Managers.Values)
+            {
+                // Called on its own line: ?? would skip the call after the first failure.
+                Exception managerFailure = LogoutManager(provider, manager);
+                failure = failure ?? managerFailure;
+            }
+            if (m_LoginChannel != null)
+            {
+                try
+                {
+                    m_LoginChannel.Logout();
+                }
+                catch (Exception ex) when (ClientSDKFaults.IsServiceFailure(ex))
+                {
+                    // The session ends with the channel either way.
+                }
+                catch (Exception ex)
+                {
+                    failure = failure ?? ex;
+                }
+            }
+            CloseLogin();
+            return failure;
+        }
+
+        /// <summary>
+        /// Logs one manager out. Returns what it threw; null when it threw nothing.
+        /// </summary>
+        private static Exception LogoutManager(IObjectProvider _provider, IManager _manager)
+        {
+            try
+            {
+                _provider.Logout(_manager);
+                return null;
+            }
+            catch (Exception ex)
+            {
+                return ex;
+            }
+        }
+
         private void CloseLogin()
         {
             if (m_LoginChannel != null)
